When a disk or volume in a pack cannot be wrapped, VdsPack writes a trace message and leaves it out. Code that has the pack sees a shorter list, with no sign that anything is missing or why, so an incomplete pack looks like a small one. A VdsPack should say whether it is complete and, separately for disks and volumes, which items were left out and the error behind each. That information should stay readable after the pack is disposed. An item whose name cannot be read either should be reported without a name, not abort construction.

The present behaviour is described by the header comment: wrappers are built once, in the constructor, and a disk or volume whose wrapper constructor throws is logged and left out, so either list can be shorter than the pack's own collection. That is a sensible policy, because one broken disk should not hide the healthy ones. What is missing is the other half of it. The only trace of the decision is a log entry, and a program cannot reasonably read its own log to find out whether the list it has just received is whole.

This matters because the two situations call for different behaviour. A pack with two disks and a pack with three disks of which one failed both yield two entries. Code that chooses a volume for storage, or shows the pack to an administrator, probably wants to treat the second case with more care, and today it has nothing to base that on.

The information already exists at the right moment. Inside each catch block I have the exception and the object that caused it, and the exception and the object's name are passed to the logger and then forgotten. So the need is not for new detection, only for keeping what is known there. I want a small record with the name and the exception, one list of records for disks and one for volumes, and a simple yes or no answer on top.

I consider letting the constructor throw when anything fails, and reject it. The provider does `_packs.Add(new VdsPack(pack))`, so a throwing constructor would turn a single bad disk into the loss of the whole pack at that call. Skipping has to stay the rule, and construction with a single `Pack` argument has to keep working as it is.

Another option is to put null entries or placeholder wrappers into the existing lists. That would break every loop that takes each entry to be a usable `IVdsDisk` or `IVdsVolume`. Separate collections leave the meaning of `Disks` and `Volumes` alone, and only code that cares has to look at the new ones.

A bare count of failures would be cheaper, but it answers only half the question. With the name a user can be told which disk is affected, and with the exception a caller can tell an unsupported device from an access problem. I keep the exception object itself instead of its message, so that its type and inner exceptions remain available.

There is a second weakness in the same catch blocks. The log call reads `disk.FriendlyName`, or `volume.Name`, from the very object that has just failed. If the device has gone away, that read can plausibly throw as well, and an exception thrown inside a catch block is not handled by that block. It leaves the build method and then the constructor, which contradicts the comment saying one bad disk does not stop the rest of the pack from being wrapped. Since the record needs the name too, I have to settle this now.

I therefore read the name through one small helper that takes a delegate, catches whatever the read throws, traces it and returns null. The record's name is nullable to match, and its documentation says when that happens. I prefer null to an invented label, because a label could be mistaken for a real disk name. The helper traces the secondary failure, so it is not swallowed silently, and the exception in the record is still the one from the wrapper constructor, which is the cause worth reporting.

Take a pack with three disks, where the wrapper constructor throws an `InvalidOperationException` for the second, whose friendly name is "Disk B". Under the present lines the failure is traced with that name, `Disks` has two entries, and nothing else is available. Under the new lines the same message is traced with the same name and `Disks` still has two entries, but `OmittedDisks` holds one record with the name "Disk B" and that exception, and `IsComplete` is false.

Now let reading the friendly name of that second disk throw too. At present the second exception escapes from the catch block, the third disk is never reached, and whoever constructs the pack receives an exception instead of a pack. With the helper, the name comes back as null, the record holds null and the original exception, and the loop goes on to the third disk. This is the one case in which existing callers notice a difference without asking for it, and it brings the code into line with what its comment promises.

Lifetime needs a decision. The wrapper lists are emptied on disposal, since their entries are released. The records own nothing that needs releasing; they hold a string and an exception. I leave them untouched by disposal, so an error report can be composed after the pack is gone and `IsComplete` does not flip to true merely because the pack was disposed. The header comment should say so, since a reader would otherwise expect the same treatment as for the wrappers.

For the same reason, clearing the records belongs in the build methods and not in `ClearDisks` and `ClearVolumes`. The disk build method already has a comment about emptying its list first so that a rebuild never keeps stale wrappers. The same reasoning applies to the records, so each build method clears its own list of them at the start, and that comment has to mention both lists.

The new collections are exposed through `AsReadOnly`, just as `Volumes` is, so callers cannot alter them. The members go on the `VdsPack` class only. I leave `IVdsPack` alone, because adding members to it would force any other implementation to change at once; whether code that works purely through the interface should see them is a separate step that still has to be checked. The record's constructor is internal, as only the pack has reason to create one.

Tests should pin down a pack where everything wraps, giving `IsComplete` true and both omission collections empty, and one with a failing disk, giving a single record with the right name and the very exception that was thrown. The same is needed for volumes, to show that the two lists are not mixed up. A further case should have the name read fail and confirm a null name while later items are still wrapped, and a last one should dispose the pack and read the records again. Whether the VDS types can be substituted in a test is something I still have to check; if not, the name fallback at least needs a careful manual look.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VDS pack, building wrapper objects for its disks and its volumes once, in the
  * constructor, and exposing them as read-only views. A disk or volume whose wrapper constructor
- * throws is logged and left out, so either list can be shorter than the pack's own collection.
+ * throws is logged and left out, so either list can be shorter than the pack's own collection. What
+ * was left out, and why, is recorded in OmittedDisks and OmittedVolumes; these records own nothing
+ * that needs releasing and stay readable after Dispose.
  * Dispose releases the disk wrappers, then the volume wrappers, then the pack. The finalizer path
  * releases nothing.
  */
@@ -17,6 +19,29 @@
 
 namespace Replay.Common.Implementation.Storage.VdsWrapper
 {
+    /// <summary>
+    /// Describes one disk or volume that a VdsPack left out because its wrapper could not be
+    /// created.
+    /// </summary>
+    public sealed class VdsPackOmission
+    {
+        internal VdsPackOmission(string? name, Exception error)
+        {
+            Name = name;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name VDS gives the disk or volume. Null if it has none or if reading it failed too.
+        /// </summary>
+        public string? Name { get; }
+
+        /// <summary>
+        /// The exception that kept the wrapper from being created.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class VdsPack : IVdsPack
     {
         /// <summary>
@@ -25,6 +50,8 @@
         private Pack? _pack;
         private readonly List<IVdsDisk> _disks = new List<IVdsDisk>();
         private readonly List<IVdsVolume> _volumes = new List<IVdsVolume>();
+        private readonly List<VdsPackOmission> _omittedDisks = new List<VdsPackOmission>();
+        private readonly List<VdsPackOmission> _omittedVolumes = new List<VdsPackOmission>();
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -69,6 +96,41 @@
             get
             {
                 return _volumes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if every disk and every volume of the pack could be wrapped, so that nothing was
+        /// left out of Disks or Volumes when they were built.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _omittedDisks.Count == 0 && _omittedVolumes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The disks of the pack that are missing from Disks, in the order they were met.
+        /// </summary>
+        public ICollection<VdsPackOmission> OmittedDisks
+        {
+            get
+            {
+                // Unlike the wrappers, these records are kept when the pack is disposed.
+                return _omittedDisks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The volumes of the pack that are missing from Volumes, in the order they were met.
+        /// </summary>
+        public ICollection<VdsPackOmission> OmittedVolumes
+        {
+            get
+            {
+                return _omittedVolumes.AsReadOnly();
             }
         }
 
@@ -120,12 +182,32 @@
             _volumes.Clear();
         }
 
+        /// <summary>
+        /// Reads the name of a disk or volume that could not be wrapped. Such an object may fail
+        /// here as well, in which case the result is null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "This should never throw")]
+        private static string? ReadName(string kind, Func<string?> readName)
+        {
+            try
+            {
+                return readName();
+            }
+            catch (Exception e)
+            {
+                _logger.TraceException(e, "Failed to read the name of a VDS {0} that could not be wrapped", kind);
+                return null;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "This should never throw")]
         private void BuildDisksList()
         {
-            // Empties the list first, so a rebuild never keeps stale wrappers.
+            // Empties both lists first, so a rebuild never keeps stale wrappers or omissions.
             ClearDisks();
+            _omittedDisks.Clear();
 
             foreach (Microsoft.Storage.Vds.Disk disk in _pack!.Disks)
             {
@@ -136,9 +218,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing disk is only logged at trace level and skipped, so one bad disk
-                    // does not stop the rest of the pack from being wrapped.
-                    _logger.TraceException(e, "Failed to create VDS disk wrapper for physical disk '{0}'", disk.FriendlyName);
+                    // A failing disk is logged at trace level, recorded as omitted and skipped, so
+                    // one bad disk does not stop the rest of the pack from being wrapped.
+                    string? name = ReadName("disk", () => disk.FriendlyName);
+                    _logger.TraceException(e, "Failed to create VDS disk wrapper for physical disk '{0}'", name!);
+                    _omittedDisks.Add(new VdsPackOmission(name, e));
                 }
                 if (wrapper != null)
                 {
@@ -152,6 +236,7 @@
         private void BuildVolumesList()
         {
             ClearVolumes();
+            _omittedVolumes.Clear();
 
             foreach (Microsoft.Storage.Vds.Volume volume in _pack!.Volumes)
             {
@@ -162,9 +247,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Same rule as for disks: the failing volume is skipped and construction
-                    // carries on.
-                    _logger.TraceException(e, "Failed to create VDS volume wrapper for volume '{0}'", volume.Name);
+                    // Same rule as for disks: the failing volume is recorded and skipped, and
+                    // construction carries on.
+                    string? name = ReadName("volume", () => volume.Name);
+                    _logger.TraceException(e, "Failed to create VDS volume wrapper for volume '{0}'", name!);
+                    _omittedVolumes.Add(new VdsPackOmission(name, e));
                 }
                 if (wrapper != null)
                 {
